The HCA variant that keeps one resumable search per pac-man finds each pac-man's search by its number, but stores the searches in pac-man list order. This only works while every pac-man's number equals its position in the list. Once the list has been reordered, or the numbers have gaps, a pac-man is planned with another pac-man's distances or the lookup fails outright. A pac-man that was not in the list when the solver was built has no search at all. Each pac-man should always use its own search, however the list is ordered or numbered, and that search should follow the same update rhythm as today.

Right now `rRGAAs` is a `List<ResumableAStarSearch>`. The constructor appends one entry per pac-man in `map.pacmen` order. Both `Paths` and `HeuristicHCA` then read it by `map.pacmen[i].number` and `currentPacmanNumber`. The comment in the constructor already admits the gap: it assumes `pacmen[i].number` equals `i` when the solver is built. Nothing enforces that.

There are two ways the assumption breaks. `MovePacmanToTopPriority(index)` is called whenever a pac-man cannot get a path, and judging by its name it probably reorders `map.pacmen`. If the solver is rebuilt after such a reorder, the list order and the numbers disagree. The map builds this solver in response to a key press, so a rebuild during play is likely. The other case is numbering with gaps, for example after a pac-man leaves the game.

Here is a concrete case. Suppose `map.pacmen` is [#1, #0] when the solver is built. Today `rRGAAs[0]` is the search started from `map.ghosts[1]` towards pac-man #1, and `rRGAAs[1]` is the search for #0. When #1 is planned, `currentPacmanNumber` is 1, so `HeuristicHCA` reads `rRGAAs[1]` and guides #1 with distances measured to #0. Nothing crashes; the paths are silently worse. With numbers {0, 2}, the list has two entries and `rRGAAs[2]` throws.

The fix I want is to key the searches by pac-man number, so `rRGAAs` becomes a `Dictionary<int, ResumableAStarSearch>`. `HeuristicHCA` keeps the expression `rRGAAs[currentPacmanNumber]`, which reads the same on a dictionary. I could instead sort `map.pacmen` by number before building, but that would fight the priority order that `MovePacmanToTopPriority` maintains. It would also do nothing for gaps. A dictionary answers the question the code actually asks: which search belongs to this number.

Once lookups are by number, it is cheap to handle a pac-man whose number has no entry yet. Before planning, `Paths` should make sure that pac-man has a search. If it does not, `Paths` builds one the same way the constructor does, from `map.ghosts[number].position` and the pac-man's position. It also gives the pac-man a `SpaceTimeAStar` if it has none. Indexing `map.ghosts` by number stays exactly as it is today; I am not changing that pairing.

The delicate part is the update rhythm. Today a single `firstSearch` flag makes the very first round use the searches as constructed. It is cleared after that round whether or not the round succeeded. From then on, every round, retries included, calls `BasicSearchAfterPacManMove` before planning. A single flag cannot describe a search that is built later: such a search would be advanced in the same round it was created. So I replace the flag with a set of fresh search numbers. Creating a search marks it fresh. Preparing a pac-man advances its search only if it is not fresh. After each round, the set is cleared, just where `firstSearch = false` sits now.

For searches made in the constructor, this matches today's behaviour exactly. They are all fresh in the first round, so nothing is advanced. The set is cleared even when the round breaks early on a missing path. On any retry, each is advanced before use. That includes a pac-man that never got its turn in the first round, which is also what happens today. A search created later during some call is used as built in its round and advanced on retries after that.

Creation and preparation move into two small private helpers that take the list index, so the constructor and `Paths` share one construction expression. Passing the index also avoids naming the pac-man type. The constructor's apologetic comment goes, since the assumption it describes no longer holds. The comment about clearing after the first round is reworded to describe the set.

A test should pin down a few cases. Build a map whose pac-men are listed as [#1, #0], construct the solver, and check that the heuristic used for #1 matches the distance computed from `map.ghosts[1]`, not from `map.ghosts[0]`. A numbering with a gap should plan without throwing. A second call to `Paths` should still advance every search exactly once per round, which keeps the existing key-to-solver test meaningful.

@@ -14,8 +14,10 @@
     class HwithGAAHCA : MAPFSolver
     {
         int currentPacmanNumber;
-        private readonly List<ResumableAStarSearch> rRGAAs = new List<ResumableAStarSearch>();
-        bool firstSearch = true;
+        // Keyed by pac-man number, so a search is found the same way however map.pacmen is ordered or numbered.
+        private readonly Dictionary<int, ResumableAStarSearch> rRGAAs = new Dictionary<int, ResumableAStarSearch>();
+        // Numbers of searches built since the last round; such a search is used as constructed in its first round.
+        private readonly HashSet<int> freshSearches = new HashSet<int>();
 
         public HwithGAAHCA(Map map) : base(map)
         {
@@ -24,9 +26,7 @@
             for (int i = 0; i < map.pacmen.Count; i++)
             {
                 map.pacmen[i].aStar = new SpaceTimeAStar(map, map.pacmen[i], this);
-                // Appended in list order but read by pac-man number, so this assumes
-                // pacmen[i].number equals i when the solver is built.
-                rRGAAs.Add(new ResumableAStarSearch(map, map.ghosts[map.pacmen[i].number].position, map.pacmen[i].position, map.pacmen[i]));
+                CreateSearch(i);
             }
         }
 
@@ -44,12 +44,9 @@
                 for (int i = 0; i < map.pacmen.Count; i++)
                 {
                     currentPacmanNumber = map.pacmen[i].number;
-                    // The first round uses the searches as constructed; every later round, retries
-                    // within one call included, updates them first.
-                    if (!firstSearch)
-                    {
-                        rRGAAs[map.pacmen[i].number].BasicSearchAfterPacManMove();
-                    }
+                    // A fresh search is used as constructed; every later round, retries
+                    // within one call included, updates it first.
+                    PrepareSearch(i);
                     map.pacmen[i].path = map.pacmen[i].aStar.Path(null);
 
                     //není možné najít cestu pro Pacmana - totéž co u PP algoritmů při chybějící cestě
@@ -65,8 +62,8 @@
                     }
                 }
 
-                // Cleared after the first round whether or not it succeeded.
-                firstSearch = false;
+                // Every search has now had its first round, whether or not the round succeeded.
+                freshSearches.Clear();
 
                 //nalezenou cestu pro všechny aktéry
                 if (index == -1) 
@@ -80,6 +77,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the resumable search for the i-th pac-man, stores it under its number and marks it fresh.
+        /// </summary>
+        private void CreateSearch(int i)
+        {
+            int number = map.pacmen[i].number;
+            rRGAAs[number] = new ResumableAStarSearch(map, map.ghosts[number].position, map.pacmen[i].position, map.pacmen[i]);
+            freshSearches.Add(number);
+        }
+
+        /// <summary>
+        /// Makes sure the i-th pac-man has its own search before its path is planned.
+        /// A missing search is built, a fresh one is used as it is, any other one is updated.
+        /// </summary>
+        private void PrepareSearch(int i)
+        {
+            int number = map.pacmen[i].number;
+            if (!rRGAAs.ContainsKey(number))
+            {
+                if (map.pacmen[i].aStar == null)
+                {
+                    map.pacmen[i].aStar = new SpaceTimeAStar(map, map.pacmen[i], this);
+                }
+                CreateSearch(i);
+                return;
+            }
+
+            if (!freshSearches.Contains(number))
+            {
+                rRGAAs[number].BasicSearchAfterPacManMove();
+            }
+        }
+
         public int HeuristicHCA(Point toFind, Point goal)
         {
             return rRGAAs[currentPacmanNumber].AbstractDist(toFind);
